Manholes and junction chambers are filed as junctions in the time variant header, but the header then treats them as unknown: their field count is 0 and their field list is empty, so their flow cannot be read by type. Likewise, asking for the minimum or maximum of any junction-like type gives NaN when the bounds were recorded under the junction type. A type stored as a junction should report the junction's fields, and its bounds when it has none of its own. Field counts, field lists and the values offset must always agree. Results for all other types stay unchanged.

The header has one rule for how results are stored. GetMappedElementTypeID sends the junction-like types to IdahoJunctionElementManager, and that group includes ManholeElementManager and JunctionChamberElementManager. The comment there gives the reason: a storm manhole is a junction of the storm network, and the results file lists the junctions under 15. The trouble is that the methods which describe the stored values do not consult this rule.

FieldCountFor carries its own switch over raw type IDs. It names seven junction-like types and gives them JUNCTIONFIELDCOUNT, but neither ManholeElementManager nor JunctionChamberElementManager is among them, so both drop to the default branch and get 0. GetFieldTypesFor repeats the same seven labels in front of the Flow entry and has the same gap, so for those two types it returns an empty list. The header therefore treats a manhole as a junction in one place and as a stranger in two others.

StatisticFor has a related gap. AddStatistic stores the bounds under the type ID exactly as passed, and its comment says so. StatisticFor then looks only under the exact ID it is asked for. If the bounds arrive under the junction type, which is probably what happens given how the results file lists junctions, a question about a Weir, a CurbInlet or a manhole finds nothing and comes back as NaN.

The cause in each case is a private copy of knowledge that already has a home. The list of junction-like types exists three times, and two copies fell behind when the mapping grew. Adding two case labels to each switch would cure today's symptom, but the next type added to the mapping would open the same hole again. I prefer to have GetFieldTypesFor switch on the mapped ID, so that a single junction label is enough and the mapping alone decides who is a junction.

The counts have the same weakness in another form. The constants at the top of the class must equal the number of entries GetFieldTypesFor adds, and only a comment enforces that. Once the field list is right for every type, the count can simply be its length. FieldCountFor then returns GetFieldTypesFor(elementTypeID).Count, and the constants have no remaining purpose. They are declared without an access modifier, so they are private and nothing outside the class can depend on them.

The numbers do not move for types that already worked. The constants say 1 for junctions, 2 for outfalls, 1 for pond routes, 6 for conduits, 1 for catchments, 8 for ponds and 12 for LIDs, and the existing comment says those must match the list lengths. I still have to check each branch of the list against its constant before relying on it, since a mismatch would alter the offset. An unknown type gives an empty list and so still counts 0, as the default branch does now.

Take FieldCountFor((int)DomainElementType.ManholeElementManager) as the first example. Under the present lines no case matches and the answer is 0, with an empty list from GetFieldTypesFor. Under the new lines the ID maps to the junction type, the list holds the single entry Flow, and the count is 1. For Weir the count is 1 before and after, because the old switch names it and the mapping covers it as well.

GetValuesOverTimeOffset is the third place that states field counts. It multiplies outfalls, conduits, ponds and LIDs by FieldCountFor, but adds junctions, pond routes and catchments bare, on the assumption that each has one field. That assumption holds, yet it is another copy of the layout that could drift from the list. Summing every stored list times the count for its key removes it. The keys are already mapped types, so junction-like elements are counted once, in their shared list.

The offset keeps its value. With 3 junctions and 2 conduits the present expression gives 3 plus 2 times 6, which is 15 values, and at 4 bytes each that is 60. The loop reaches the same 15 and the same 60. If an element of an unrecognised type has been filed, its list is now visited too, but its field count is 0 and it contributes nothing, just as it is ignored by the present sum. I keep the arithmetic in int as it is, since its range is not what is wrong here.

For the statistics I considered mapping the ID in AddStatistic, as is done for element IDs. That would be harmful: a later call for the same field replaces the array, so bounds passed separately for a Weir and for the junction type would overwrite each other, and a caller that reads them apart today would get the wrong pair. Merging the two would require a rule for combining bounds that nothing here defines. Storage therefore stays keyed by the ID as passed.

The fallback belongs on the reading side. StatisticFor first tries the exact type and, only when that type has no entry for the field, tries the mapped type. Suppose the junction type holds the bounds 0.0 and 4.5 for Flow. Asking for the Maximum of Weir gives NaN today, and will give 4.5. If Weir also has its own pair, 0.0 and 2.0, the answer is 2.0 both before and after, because the exact entry still wins.

The lookup goes into a small private TryGetStatistics that reports whether an entry exists, rather than returning the array and letting null mean absent. The distinction matters because AddStatistic accepts whatever array it is given. A null stored today leads to an exception when a bound is read, and treating it as missing would quietly turn that into NaN or another type's value. For types that map to themselves the second attempt repeats the first and fails the same way, so NaN remains the answer for them.

The fallback runs in one direction only. Bounds recorded under a manhole are not offered when someone asks for the junction type, because one member's range does not describe the whole group. I also leave ElementTypeIDs as it is: other code may walk that list, and extending it would change what such code visits. As far as I know, callers build the header through its two constructors and set its times, and none of that is touched.

Tests should pin the agreement rather than only the two missing types. For every type the mapping sends to the junction, FieldCountFor should be 1 and GetFieldTypesFor should hold just Flow. For each remaining known type the count should equal its present number. The offset example should stay at 60, with manholes in place of the junctions as well. For statistics, three cases matter: junction bounds read through a Weir and a manhole, a type's own bounds winning over the junction's, and NaN when neither has the field.

@@ -10,22 +10,6 @@
     /// </summary>
     public class TimeVariantHeader : ITimeVariantHeader
     {
-        /// <summary>
-        /// The number of fields used by this object.
-        /// </summary>
-        const int JUNCTIONFIELDCOUNT = 1;
-        /// <summary>
-        /// These counts must equal the number of entries GetFieldTypesFor adds for each type, for
-        /// example 6 for Conduit and 8 for Pond. GetValuesOverTimeOffset relies on them to size the
-        /// data.
-        /// </summary>
-        const int OUTFALLFIELDCOUNT = 2;
-        const int PONDROUTEFIELDCOUNT = 1;
-        const int CONDUITFIELDCOUNT = 6;
-        const int CATCHMENTFIELDCOUNT = 1;
-        const int PONDFIELDCOUNT = 8;
-        const int LIDFIELDCOUNT = 12;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeVariantHeader"/> class.
         /// </summary>
@@ -112,7 +96,8 @@
         public void AddStatistic(int elementTypeID, TimeVariantFieldType fieldType, double[] stats)
         {
             // Statistics are keyed by the type ID exactly as passed, without the Junction mapping
-            // that AddElementId applies.
+            // that AddElementId applies, so bounds passed separately for a weir and for Junction do
+            // not overwrite each other. StatisticFor falls back to the mapped type when it reads.
             IDictionary<TimeVariantFieldType, double[]> statistics = null;
             if (!Statistics.TryGetValue(elementTypeID, out statistics))
             {
@@ -161,43 +146,9 @@
         /// <returns></returns>
         public int FieldCountFor(int elementTypeID)
         {
-            int elementCount = 0;
-            switch ((DomainElementType)elementTypeID)
-            {
-                case DomainElementType.IdahoJunctionElementManager:
-                case DomainElementType.UnitHydrograph:
-                case DomainElementType.RunoffHydrograph:
-                case DomainElementType.CatchBasinElementManager:
-                case DomainElementType.StructureInlet:
-                case DomainElementType.Weir:
-                case DomainElementType.CurbInlet:
-                    elementCount = JUNCTIONFIELDCOUNT;
-                    break;
-                case DomainElementType.OutfallElementManager:
-                    elementCount = OUTFALLFIELDCOUNT;
-                    break;
-                case DomainElementType.PondRouteElementManager:
-                    elementCount = PONDROUTEFIELDCOUNT;
-                    break;
-                case DomainElementType.ConduitElementManager:
-                    elementCount = CONDUITFIELDCOUNT;
-                    break;
-                case DomainElementType.CatchmentElementManager:
-                    elementCount = CATCHMENTFIELDCOUNT;
-                    break;
-                case DomainElementType.PondElementManager:
-                    elementCount = PONDFIELDCOUNT;
-                    break;
-                case DomainElementType.LIDElementManager:
-                    elementCount = LIDFIELDCOUNT;
-                    break;
-                default:
-                    elementCount = 0;
-                    break;
-
-            }
-
-            return elementCount;
+            // The field list is the only description of the stored layout, so the count is taken
+            // from it. Unknown types have an empty list and count 0.
+            return GetFieldTypesFor(elementTypeID).Count;
         }
 
         /// <summary>
@@ -209,16 +160,12 @@
         {
             // The field order matches the order in which values are stored for each element, so
             // changing it shifts every field read. Unknown types get an empty list.
+            // FieldCountFor and GetValuesOverTimeOffset size the data from the number of entries.
             var fieldTypes = new List<TimeVariantFieldType>();
-            switch ((DomainElementType)elementTypeID)
+            // The type is mapped first, so every type stored under Junction has Junction's fields.
+            switch ((DomainElementType)GetMappedElementTypeID(elementTypeID))
             {
                 case DomainElementType.IdahoJunctionElementManager:
-                case DomainElementType.UnitHydrograph:
-                case DomainElementType.RunoffHydrograph:
-                case DomainElementType.CatchBasinElementManager:
-                case DomainElementType.StructureInlet:
-                case DomainElementType.Weir:
-                case DomainElementType.CurbInlet:
                     fieldTypes.Add(TimeVariantFieldType.Flow);
                     break;
                 case DomainElementType.OutfallElementManager:
@@ -277,13 +224,14 @@
         /// <returns></returns>
         public double StatisticFor(int elementTypeID, StatisticType statisticType, TimeVariantFieldType fieldType)
         {
-            if (!Statistics.ContainsKey(elementTypeID))
+            // Bounds filed under the type itself come first. A type that has none for this field
+            // takes those of the type its results are stored under, for example a weir or a
+            // manhole reads the Junction bounds.
+            double[] stats = null;
+            if (!TryGetStatistics(elementTypeID, fieldType, out stats) &&
+                !TryGetStatistics(GetMappedElementTypeID(elementTypeID), fieldType, out stats))
                 return double.NaN;
-            IDictionary<TimeVariantFieldType, double[]> statistics = Statistics[elementTypeID];
-
-            if (!statistics.ContainsKey(fieldType))
-                return double.NaN;
-            double[] stats = statistics[fieldType];
+
             double stat = double.NaN;
             // stats[0] is the lower bound and stats[1] the upper bound. Any other statistic type
             // gives NaN, and an array shorter than two throws IndexOutOfRangeException.
@@ -396,20 +344,17 @@
         {
             get
             {
-                // Routing and Catchment have one field each, so their counts are added without a
-                // multiplier. Junction-like types are already merged into JunctionIDs.
-                int outfallCount = JunctionIDs.Count;                //  junctions
-
-                outfallCount +=
-                    OutfallIDs.Count * FieldCountFor((int)DomainElementType.OutfallElementManager) +     //  outfalls
-                    PondRouteIDs.Count +
-                    ConduitIDs.Count * FieldCountFor((int)DomainElementType.ConduitElementManager) +
-                    CatchmentIDs.Count +
-                    PondIDs.Count * FieldCountFor((int)DomainElementType.PondElementManager)+
-                    LIDIDs.Count * FieldCountFor((int)DomainElementType.LIDElementManager);
+                // The lists are keyed by mapped type, so Junction-like elements are counted once,
+                // in the shared Junction list. A type without fields adds nothing.
+                int valueCount = 0;
+                foreach (KeyValuePair<int, IList<int>> entry in ElementTypeIDElementIds)
+                {
+                    valueCount += entry.Value.Count * FieldCountFor(entry.Key);
+                }
+
                 // Each field value takes 4 bytes. For example, 3 junctions and 2 conduits give (3
                 // + 2*6) * 4 = 60.
-                return outfallCount * 4;
+                return valueCount * 4;
             }
         }
 
@@ -435,6 +380,8 @@
                 case DomainElementType.CurbInlet:
                 // A storm manhole is a junction of the storm network (the dynamic products' catchments drain to manholes),
                 // and the results file lists the junctions under 15 (089's reader files them so).
+                // The field list, the field count and the statistics fallback all go through this
+                // mapping, so a type added here needs no other entry to be read as a junction.
                 case DomainElementType.ManholeElementManager:
                 case DomainElementType.JunctionChamberElementManager:
                     return (int)DomainElementType.IdahoJunctionElementManager;
@@ -471,6 +418,22 @@
         /// The element ID element type ID.
         /// </value>
         private IDictionary<int, int> ElementIdElementTypeID { get; set; }
+
+        /// <summary>
+        /// Looks up the statistics stored under exactly the specified type, without any mapping.
+        /// </summary>
+        /// <param name="elementTypeID">The element type ID.</param>
+        /// <param name="fieldType">Type of the field.</param>
+        /// <param name="stats">The stored stats, or null when there is no entry.</param>
+        /// <returns>True when an entry exists for the type and the field.</returns>
+        private bool TryGetStatistics(int elementTypeID, TimeVariantFieldType fieldType, out double[] stats)
+        {
+            stats = null;
+            IDictionary<TimeVariantFieldType, double[]> statistics = null;
+
+            return Statistics.TryGetValue(elementTypeID, out statistics) &&
+                statistics.TryGetValue(fieldType, out stats);
+        }
 
         private void InitializeElementTypeIds(int[] elementTypeIds)
         {
